Stop long player names from overrunning the turn announcement. A name over 11 characters is shortened only when it contains a space, so a long single-word name is shown at full length. If the only space is at the end, the turn text gets an empty name. Long single words should be cut to fit, and spaces around a long name should not count as a word break. Names of 11 characters or fewer and ordinary two-word names must look as they do now.

TextEffect_PlayerName prepares a name for the "_ENEMY_TURN" text. It does something only when the name is longer than 11 characters, and then everything depends on splitting at the first space. If the split gives two parts, the first goes to _fname and the second stays in _name, each with its own cut. If it gives one part, nothing happens and the full name goes into the text. So the length check recognises a long single word as too long and then lets it through, however long it is.

The same split has a second weakness. It runs on the raw name, so a space at the end counts as a word break. "Mountainwalker " is 15 characters and splits into "Mountainwalker" and an empty string. Today _fname becomes "Mountainwal.." and _name becomes empty, so the turn text has nothing to put in place of "@". A leading space does the reverse: the first part is empty and both real words are squeezed into the second.

I want a single word to end up in _name, because that is the value substituted into the text; moving it to _fname would leave the sentence without a name. The limit can be the one already used for the second part: keep 9 characters and add "..", which makes 11, exactly the longest name that passes through uncut. That makes three cuts of the same shape, each allowing one character more than it keeps, so I put the rule in a small private helper that takes the number of characters to keep. With 11 it cuts above 12, and with 9 it cuts above 10, which matches both present conditions.

"Mountainwalker" without a space gives an empty _fname and the full 14 characters today; it will give an empty _fname and "Mountainw..". "Mountainwalker " will give the same result instead of an empty name. "Grey Mountainwalker" gives "Grey" and "Mountainw.." both before and after. I trim only inside the branch for names over 11 characters, so a short name is passed on exactly as it is, including any spaces around it. A name that is long only because of padding, such as "Mountain" followed by four spaces, trims to one word of 8 characters and is shown whole. A double space between two words still leaves a space at the start of the second part, as it does now; I leave that alone.

The signature and the TextEffect.Play call stay as they are, so the net game, which passes its playerA here, needs no change. The summary comment says that names without a space pass through whole, so it has to be rewritten. A test should pin down an 11-character and a 12-character single word, a long word with a trailing space, a leading space before two words, and the "Grey Mountainwalker" case. It should also check first parts of 12 and 13 characters and second parts of 10 and 11, since those are the limits the helper must preserve.

@@ -488,11 +488,20 @@
     }
 
     /// <summary>
-    /// Names longer than 11 characters that contain a space are split at the first space. The first
-    /// part is shown separately, cut to 11 characters plus ".." if it is over 12; the rest is cut
-    /// to 9 plus ".." if it is over 10. Example: "Grey Mountainwalker" gives "Grey" and
-    /// "Mountainw..". Shorter names, or names without a space, pass through whole with an empty
-    /// first part.
+    /// Cuts a part of a name to _keep characters plus ".." if it is longer than _keep + 1.
+    /// </summary>
+    private static string ShortenName(string _part, int _keep)
+    {
+        return _part.Length > _keep + 1 ? _part.Substring(0, _keep) + ".." : _part;
+    }
+
+    /// <summary>
+    /// Names longer than 11 characters are trimmed and split at the first space. The first part is
+    /// shown separately, cut to 11 characters plus ".." if it is over 12; the rest is cut to 9 plus
+    /// ".." if it is over 10. Example: "Grey Mountainwalker" gives "Grey" and "Mountainw..". A long
+    /// name without an inner space is cut like the rest and has an empty first part, so
+    /// "Mountainwalker" gives "Mountainw..". Shorter names pass through whole with an empty first
+    /// part.
     /// </summary>
     public static void TextEffect_PlayerName(PlayerInfo _player)
     {
@@ -501,13 +510,17 @@
         string _name = _player.Name;
         if (_name.Length > 11)
         {
-            string[] spl = _name.Split(new char[] { ' ' }, 2);
+            // Without the trim, a space at the end would leave the turn text with an empty name.
+            string[] spl = _name.Trim().Split(new char[] { ' ' }, 2);
             if (spl.Length > 1)
             {
-                _fname = spl[0];
-                if (_fname.Length > 12) _fname = _fname.Substring(0, 11) + "..";
-                _name = spl[1];
-                if (_name.Length > 10) _name = _name.Substring(0, 9) + "..";
+                _fname = ShortenName(spl[0], 11);
+                _name = ShortenName(spl[1], 9);
+            }
+            else
+            {
+                // A single word stays in the turn text itself, so only its length changes.
+                _name = ShortenName(spl[0], 9);
             }
         }
         TextEffect.Play(Localization.GetString("_ENEMY_TURN").Replace("@", _name), _fname, _player.pl_color, _player.Face, false, _player.is_updown, true, false);
